Typing an hourly rate with a decimal comma, such as "850,00", is refused in the rate dialog, although many people write amounts that way. Accept it as 850.00 when it is unambiguous, while amounts like "1,250" must still be refused rather than misread.

On save, the trimmed rate text goes to decimal.TryParse with the invariant culture and with AllowThousands masked out. In that culture the comma is only a group separator, so masking it out makes any comma fail. That is a deliberate safeguard: with thousands allowed, "850,00" would become 85000. The cost is that someone who naturally types a decimal comma has to retype a perfectly clear amount.

I want to keep the safeguard and recognise only the clear case: a final comma followed by one or two digits. Parsing with the current culture instead would make the same text mean different things on different machines, and bringing AllowThousands back would restore the 85000 reading. So I turn that one comma into a point before the existing parse and leave the number styles, the culture and the rate <= 0 check as they are.

With "850,00", the present lines fail the parse; the new ones pass "850.00" on and rate is 850.00. With "1,250", three digits follow the comma, so the text goes through unchanged and is still refused, which is right because it could mean 1250 or 1.25. Only the last comma is replaced, so "1,250,00" becomes "1,250.00" and fails on the remaining comma, and "1.250,00" ends up with two points and fails as well. Input with a point and no comma, like "850.00", is untouched. A leading comma as in ",50" stays refused, since there is no whole part to confirm what was meant.

The comment above the parse cites "850,00" as a rejected example, so it has to change too. The calling window hands the dialog's Result to SaveRateAsync and still receives a decimal rate, so nothing there needs to follow. A test should pin down "850,00" and "850,5" as accepted, "1,250", "1,250,00" and "850," as refused, and "-850,00" as refused by the positive check.

@@ -54,9 +54,9 @@
             return;
         }
 
-        // Thousands separators are not allowed, so a comma such as in "850,00" is rejected rather
-        // than read as 85000.
-        if (!decimal.TryParse(TxtRate.Text.Trim(),
+        // A decimal comma such as in "850,00" is read as a point. Thousands separators are not
+        // allowed, so an ambiguous comma such as in "1,250" is rejected rather than guessed at.
+        if (!decimal.TryParse(DecimalCommaToPoint(TxtRate.Text.Trim()),
                 System.Globalization.NumberStyles.Any & ~System.Globalization.NumberStyles.AllowThousands,
                 CultureInfo.InvariantCulture,
                 out var rate) || rate <= 0)
@@ -81,6 +81,21 @@
         Close();
     }
 
+    /// <summary>
+    /// Replaces the last comma with a point when exactly one or two digits follow it; any other
+    /// text is returned unchanged, and an earlier comma is left for the parser to reject.
+    /// </summary>
+    private static string DecimalCommaToPoint(string text)
+    {
+        var comma    = text.LastIndexOf(',');
+        var decimals = text.Length - comma - 1;
+
+        if (comma < 1 || decimals < 1 || decimals > 2) return text;
+        if (!char.IsDigit(text[comma + 1]) || !char.IsDigit(text[^1])) return text;
+
+        return text.Substring(0, comma) + "." + text.Substring(comma + 1);
+    }
+
     private void BtnCancel_Click(object sender, RoutedEventArgs e)
     {
         DialogResult = false;
